An assignment row holds both the key of each related row and, when loaded, the related record itself. Pointing the row at another ticket, control number, TCO or org changes only the key, so the record loaded for the former one stays in place and can be shown beside a key it does not belong to. Callers need a way to move each of the four links so that key and record cannot disagree, and a way to discard all loaded records after keys were set directly. Plain property assignment must keep working as it does today.

Each link in this class is kept twice: once as a Guid column such as TTMainGUID, and once as a record property such as TTMainRecord, tied to the column by a ForeignKey attribute. The setter of a Guid column stores the value and calls MarkColumnModified with the column name. It does nothing to the record, and the record property is a plain auto-property that knows nothing of the key. Nothing connects the two after the record has been filled in.

Take a row whose TTMainGUID is 11111111-1111-1111-1111-111111111111 and whose TTMainRecord holds that ticket. Assigning 22222222-2222-2222-2222-222222222222 to TTMainGUID leaves the getter returning the 2222 value while TTMainRecord still holds the 1111 ticket. A save would probably write the right key, but any code that reads the record afterwards describes the wrong ticket, and nothing signals it. With a ChangeTTMain method given the same value, TTMainGUID becomes the 2222 value and TTMainRecord becomes null.

The obvious place to fix this is the setters themselves, and I decide against it. Whatever fills these objects from the database probably goes through the same public setters, and I would have to check in which order it sets keys and records. A caller may also build a new row by assigning the record first and the key second; a setter that clears the record would quietly throw that record away. The setters therefore stay as they are, and the safe move becomes something a caller asks for by name.

I also consider comparing the loaded record's own key with the new value, which would allow a precise decision about whether it still fits. That would tie this class to members of four other types merely to answer a question the column value nearly answers already. Comparing the present key with the requested one is enough for the normal case, where the record was loaded for the present key.

So I add one method per link: ChangeTTMain, ChangeControlNumber, ChangeTCO and ChangeOrg. Each sits directly after the column it moves. Each goes through the public property rather than the backing field when it stores the value, because the property is what marks the column as modified. Writing the field directly would change the object and leave the column unmarked, which could well mean the new key never reaches the database.

When the requested key equals the present one, the methods return at once. Edit screens commonly hand back every value whether or not it was touched, and dropping a perfectly good record in that case would only force another load. It also means that the column is not marked when nothing has changed. For the 1111 row above, ChangeTTMain with the 1111 value leaves the record loaded, whereas assigning the same value to the property still calls MarkColumnModified as it does today.

The TCO and org keys are nullable, so their methods take a nullable Guid and null means removing the link. With an OrgGUID of 33333333-3333-3333-3333-333333333333 and a loaded OrgRecord, assigning null to the property today leaves OrgRecord populated on a row that claims no org. ChangeOrg(null) leaves both null. If OrgGUID is null already, ChangeOrg(null) does nothing; the lifted comparison treats two nulls as equal, so no special branch is needed.

The early return has one consequence worth stating. If someone assigns the 2222 key through the property and then calls ChangeTTMain with that same key, the method sees no difference and the old record survives. Code that has already set keys directly needs something else, so I add ClearForeignRecords, which sets all four records to null regardless of the keys. It touches no column property, so it marks nothing as modified and is safe to call just before reloading.

After a change the record is null rather than replaced. I do not try to load the new one, since this class only holds data, and a hidden query inside a plain change method would surprise callers. Code that reads the record straight after moving the link must load it or assign it itself. A null there is easier to notice than details of the wrong ticket.

These are methods rather than properties on purpose. Column mapping here works from tagged properties, and a method adds nothing that a mapper or a serializer would take for data. I add no fields either, so whatever is held of these objects elsewhere keeps its shape. Existing callers compile and behave as before, because no present member changes.

The comment at the top describes the setters and their column names, and it stays true. I extend it to say that the setters leave the records alone and that the Change methods keep both sides together. A short comment at the head of the foreign record region says the same where somebody reading the record properties will look, including the need to clear after direct assignment.

A test should pin down, for each of the four links, that a different key is stored and its record becomes null while the other three records are untouched. It should check that an equal key keeps the record, that null clears the TCO and org links, and that plain assignment still leaves the record in place. One more case covers ClearForeignRecords: all four records are null afterwards and all the keys keep their values. If the modified columns can be inspected from a test, I would also check that ChangeTCO marks TCOGuid only when the key differs.

@@ -3,7 +3,8 @@
  * an optional TCO and org. Each Guid column has a matching ForeignKey-tagged record property.
  * TTMainGUID and Control_Number_Guid are required, and the other two are nullable. Setters forward
  * exact column names to MarkColumnModified, so renaming a property means changing its string as
- * well.
+ * well. Setters leave the loaded records alone; the Change methods move a key and drop the record
+ * that was loaded for the former key, so the two cannot disagree.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -50,12 +51,36 @@
             set { _TTMainGUID = value; MarkColumnModified("TTMainGUID"); }
         }
 
+        /// <summary>
+        /// Points the row at another ticket and drops TTMainRecord. Does nothing when the key is
+        /// already the requested one.
+        /// </summary>
+        public void ChangeTTMain(Guid ttMainGUID)
+        {
+            if (_TTMainGUID == ttMainGUID) { return; }
+
+            TTMainGUID = ttMainGUID;
+            TTMainRecord = null;
+        }
+
         private Guid _Control_Number_Guid;
         [Column]
         public Guid Control_Number_Guid
         {
             get { return _Control_Number_Guid; }
             set { _Control_Number_Guid = value; MarkColumnModified("Control_Number_Guid"); }
+        }
+
+        /// <summary>
+        /// Points the row at another control number and drops Control_Number_Record. Does nothing
+        /// when the key is already the requested one.
+        /// </summary>
+        public void ChangeControlNumber(Guid controlNumberGuid)
+        {
+            if (_Control_Number_Guid == controlNumberGuid) { return; }
+
+            Control_Number_Guid = controlNumberGuid;
+            Control_Number_Record = null;
         }
 
         /// <summary>
@@ -70,6 +95,18 @@
             set { _TCOGuid = value; MarkColumnModified("TCOGuid"); }
         }
 
+        /// <summary>
+        /// Points the row at another TCO, or at none when null, and drops TCORecord. Does nothing
+        /// when the key is already the requested one.
+        /// </summary>
+        public void ChangeTCO(Guid? tcoGuid)
+        {
+            if (_TCOGuid == tcoGuid) { return; }
+
+            TCOGuid = tcoGuid;
+            TCORecord = null;
+        }
+
         private Guid? _OrgGUID;
         [Column]
         public Guid? OrgGUID
@@ -78,9 +115,24 @@
             set { _OrgGUID = value; MarkColumnModified("OrgGUID"); }
         }
 
+        /// <summary>
+        /// Points the row at another org, or at none when null, and drops OrgRecord. Does nothing
+        /// when the key is already the requested one.
+        /// </summary>
+        public void ChangeOrg(Guid? orgGUID)
+        {
+            if (_OrgGUID == orgGUID) { return; }
+
+            OrgGUID = orgGUID;
+            OrgRecord = null;
+        }
+
         #endregion Database Columns
 
         #region Foreign Records
+
+        // Assigning a Guid property directly leaves its record as it is. Use the Change methods to
+        // move a link, or call ClearForeignRecords after assigning keys directly.
 
         [ForeignKey(SourceColumn = "TTMainGUID", TargetTable = "TollTicketMain", TargetColumn = "GUID")]
         [Ignore]
@@ -98,6 +150,18 @@
         [Ignore]
         public OrgDatum OrgRecord { get; set; }
 
+        /// <summary>
+        /// Drops all four loaded records whatever the keys are. The keys stay as they are and no
+        /// column is marked as modified.
+        /// </summary>
+        public void ClearForeignRecords()
+        {
+            TTMainRecord = null;
+            Control_Number_Record = null;
+            TCORecord = null;
+            OrgRecord = null;
+        }
+
         #endregion Foreign Records
 
     }
